Renaming a saved search trusts whatever is submitted. If the rename request fails or is cancelled, the search keeps the new name locally although it was never saved. Submitting a name that has not changed, for instance when the field loses focus after Enter, still sends a request. A blank name is rejected, but the view is never told to show the old name again.

After a failed or blank rename, the saved name should be back in place and displayed, with the failure still surfacing as it does now. An unchanged name should close the editor without contacting the server. Names differing only in case still count as changes.

The rename path ends editing, returns early on a blank name, and otherwise writes the new text into `Properties.Alias` before awaiting the unit of work. That order is needed, because the same `Properties` object goes into the request. The trouble is that nothing undoes the write. If `Run()` throws, the exception passes through and the object keeps a name that was never confirmed.

With values: the saved name is "Errors" and the user submits "Errors today". Under the present lines `Alias` becomes "Errors today", the request throws, and `Alias` is still "Errors today" afterwards. The list then probably shows a name that disappears on the next reload. With the new lines `Alias` returns to "Errors" and the same exception continues to the caller.

The second gap is repetition. Enter and lost focus both lead to `RenameSavedSearch`, and the only check on the text is for blankness. Pressing Enter closes the editor, which may well move focus away later. The `!IsBusy` condition on both commands helps only while an operation is running. If "Errors today" has been saved and lost focus then delivers "Errors today" again, the present lines send a second request; the new ones close the editor and stop there.

The obvious comparison is the submitted text against `Properties.Alias`, but I don't trust it. If the text box is bound two-way to that property, which I can't rule out without checking the view, the alias may already hold the typed text when the command arrives. Every real rename would then look unchanged and be dropped. So the view model keeps its own record, `_savedAlias`, taken from the input at construction and moved forward only after a request completes. It serves both needs: it is what a submission is compared with and what a failure falls back to.

Ignoring submissions whenever the editor is already read-only would also silence the second one, but it is the wrong test. Editing can be closed by something other than Enter, and a lost focus that follows may carry text the user really typed. Today that text is submitted, and it should continue to be. Comparing names drops only submissions that have nothing to save.

The comparison is ordinal. Changing "errors" to "Errors" is a legitimate rename and must reach the server. I also leave surrounding spaces alone: trimming would alter what is stored, and it would turn an untouched name that happens to end in a space into an unwanted rename. A saved name of null works too, since any non-blank text differs from it.

The blank case already avoids the server, but it only returns after closing the editor. An emptied field may therefore stay empty on screen, and under a two-way binding the alias itself could have been emptied. It needs the same recovery as a failure, so both go through one small helper that writes `_savedAlias` back and raises a change notification for `Properties`. The notification matters because I don't know that the properties object announces its own changes. It names the property that bindings probably pass through, and the view should be checked to confirm that it rereads the alias.

In the failure path I restore and then rethrow with a bare `throw`, so the exception and its stack trace stay as they are. Catching every exception type is deliberate: cancellation leaves the rename just as unconfirmed as a server error does. The catch surrounds only the request, so it can't react to anything earlier in the method. One uncertainty remains. A request can fail on the way back after the server has applied it, and then the restored name is the stale one. Because `_savedAlias` has not moved, submitting the new name again still goes out and settles the matter. Restoring also relies on `Run()` reporting failure by throwing; if it can return a failed response instead, that needs checking separately.

Construction is a sensible moment to record the name. The list creates each of these view models from the search properties it has loaded or just received from a save, so the alias at that point is the stored one. If other code changed the alias on the same object later, the record would go stale, but probably only this rename path writes to it.

Tests should pin down five cases: a failing request restores "Errors", raises the notification for `Properties` and still throws; resubmitting "Errors today" after a failure sends a request; submitting it twice after a success sends exactly one; a blank submission sends none and restores the name; and a change of case alone does send one. A test that mutates the alias before the command runs would also guard the choice of a separate record.

@@ -1,7 +1,9 @@
 /*
  * Backs one saved search in the list, including in-place editing of its name. SelectedCommand runs
  * the saved search through a unit of work and broadcasts the resulting components for the view id,
- * and pressing Enter or losing focus both submit a rename. Messages scoped to the view id switch
+ * and pressing Enter or losing focus both submit a rename. Only a name that differs from the saved
+ * one is sent to the server, and a blank name or a failed request puts the saved name back.
+ * Messages scoped to the view id switch
  * edit mode: a delete of this search or a property change on another search ends editing, and a
  * rename message sets it directly. Dispose unregisters the handlers.
  */
@@ -46,6 +48,12 @@
         private readonly ISearchPropertiesViewModelAggregateService _ioc;
         private readonly SearchPropertiesViewModelInput _input;
 
+        /// <summary>
+        /// The last alias known to be saved. It is kept apart from Properties.Alias, which holds
+        /// the new name while a rename is still running and may be written by a binding.
+        /// </summary>
+        private string _savedAlias;
+
         public SearchProperties Properties => _input.Properties;
 
         /// <summary>
@@ -75,6 +83,7 @@
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
+            _savedAlias = _input.Properties.Alias;
 
             SelectedCommand = new RelayCommand(async o =>
             {
@@ -85,7 +94,8 @@
                 _ioc.ApplicationMessenger.Send(new RunSavedSearchMessage(components), _input.ViewId);
             }, o => !IsBusy);
             // The edited text arrives as the command parameter, and a parameter that is not a
-            // string becomes null and counts as blank.
+            // string becomes null and counts as blank. Losing focus after Enter can submit the same
+            // text a second time, which RenameSavedSearch recognises as unchanged.
             EnterKeyCommand = new RelayCommand(o => RenameSavedSearch(o as string), o => !IsBusy);
             LostFocusCommand = new RelayCommand(o => RenameSavedSearch(o as string), o => !IsBusy);
 
@@ -127,18 +137,50 @@
 
                 if (string.IsNullOrWhiteSpace(name))
                 {
+                    RestoreSavedAlias();
                     return;
                 }
 
-                // The alias is changed on the same Properties object this view model holds, and
-                // that object is then sent with the rename request.
-                Properties.Alias = name;
+                // The comparison is ordinal, so a change of case alone is still a rename.
+                if (string.Equals(name, _savedAlias, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                await SubmitAlias(name);
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        private async Task SubmitAlias(string name)
+        {
+            // The alias is changed on the same Properties object this view model holds, and
+            // that object is then sent with the rename request.
+            Properties.Alias = name;
+            try
+            {
                 await _ioc.SetRenameFolderUow(new RenameSavedSearchUowInput(Properties, _input.Connection, _input.CancellationToken)).Run();
             }
-            finally
-            {
-                OperationEnded();
-            }
+            catch
+            {
+                // A failed or cancelled request leaves the new name unconfirmed, so it must not
+                // stay on the shared Properties object.
+                RestoreSavedAlias();
+                throw;
+            }
+
+            _savedAlias = name;
+        }
+
+        private void RestoreSavedAlias()
+        {
+            Properties.Alias = _savedAlias;
+
+            // The object itself is unchanged, but the view has to read the alias again.
+            OnPropertyChanged(nameof(Properties));
         }
 
         public void Dispose()
